MapPoint already keeps its position as a Vector2, but much of the class ignores that. The double constructor repeats the float one. The copy constructor rebuilds the vector from its parts through the public getter. Vec3 builds a Vector3 by hand. The distance, distance-string and bearing helpers each work through the scalar x and y properties with temporary variables. Each of these copies is one more place where the maths can drift. I want each of these operations written once, using the vector the class already holds. Every result, including exact float distances and bearings, must stay the same for existing callers.

The class wraps a single Vector2, m_vec, and everything else is derived from it. Several members still act as if the position were two loose floats. The double constructor casts both arguments and builds its own Vector2 instead of passing them to the float constructor. The copy constructor reads mapPoint.Vec.x and mapPoint.Vec.y and assembles a new Vector2 from them. The Vec3 getter writes out new Vector3(m_vec.x, m_vec.y). getDistance expands the Euclidean formula by hand through the x and y properties and computes each difference twice. getDistanceString stores the distance and the formatted string in locals only to return them. calcBearing starts a bearing variable at 0, overwrites it twice, and returns 180 minus it.

None of this is wrong, but each of these spots is its own copy of something Vector2 or the other constructor already does. Any future change to how a point is built or measured would have to be made in more than one place. I want the class to lean on m_vec and on the float constructor so that each operation lives in one spot.

For the constructors, I chain the double overload to the float one with this((float)X, (float)Y). The cast then lives in one place and the body is empty. The copy constructor can simply assign mapPoint.m_vec. Vector2 is a struct, so this copies the value and the new point stays independent. MapPath relies on that when it does new MapPoint(mapPoint) and later moves its own copies through the y setter. I could also chain the copy constructor to this(mapPoint.x, mapPoint.y). The direct field copy is shorter, though, and it reads the source without going through the public getter. A null argument still throws NullReferenceException either way.

The Vec3 getter can return m_vec directly and let Unity's implicit Vector2-to-Vector3 conversion supply a z of 0. That matches the setter, which already relies on the reverse implicit conversion. The existing comment, which says assigning a Vector3 drops z and the getter always returns a z of 0, stays true as written.

For getDistance I use Vector2.Distance(m_vec, otherPoint.m_vec). Vector2.Distance subtracts the components as floats, squares and sums them, and takes a float square root. The hand-written formula does the same: float differences, float products and Mathf.Sqrt. The results should therefore be bit-for-bit equal. This matters because Controller and MapPath compare getDistance against tolerances such as 200. getDistanceString collapses to a single return of ConvertMP.getDistanceStr(getDistance(otherPoint), metric), with the same arguments in the same order.

calcBearing becomes a Vector2 delta equal to otherPoint.m_vec minus m_vec, followed by one return of 180 - rtod(Math.Atan2(delta.x, delta.y)). The old deltaX and deltaY were declared double, but otherPoint.x - x is a subtraction of two floats that is only widened to double afterwards. Doing the subtraction as a Vector2 and letting Atan2 widen the floats gives identical values. The argument order stays x first, so the comment about measuring from the +y axis toward +x still holds and I keep it. I rejected switching Equals to Vector2's == operator. That operator uses an approximate comparison and would quietly change the exact comparison the comment promises.

Worked examples: from (0,0) to (3,4), getDistance now computes Mathf.Sqrt(9 + 16) and afterwards Vector2.Distance of the same points. Both give 5. For the bearing from (0,0) to (0,10), the delta is (0,10), Atan2(0,10) is 0, rtod gives 0, and the method returns 180 before and after. Toward (10,0), Atan2(10,0) is π/2, which is 90 degrees, so both versions return 90. The double constructor given (1.5, 2.25) still yields Vec (1.5, 2.25), because the same casts now happen in the chained call.

A test should cover a few things. A copy made with the copy constructor must not move when the original's x, y or Vec setter changes it. The double and float constructors must agree. getDistance must match the old hand formula for a handful of non-trivial pairs, including negative and large coordinates like the stored-location defaults near 665762. Vec3.z must be 0. calcBearing must still give 180 straight along +y and 90 along +x. `using System` has to stay, since calcBearing still calls Math.Atan2 and the conversion helpers use Math.PI. No public or internal signature changes, so callers in Controller, MapPath, Marker, DataStore and ConvertMP compile and behave as before.

@@ -18,15 +18,14 @@
 
     }
     public MapPoint(double X, double Y)
+        : this((float)X, (float)Y)
     {
-        m_vec = new Vector2((float)X, (float)Y);
-
     }
 
     internal MapPoint(MapPoint mapPoint)
     {
-        
-        m_vec = new Vector2(mapPoint.Vec.x, mapPoint.Vec.y);
+        // Vector2 is a value type, so this copies the position and the new point is independent.
+        m_vec = mapPoint.m_vec;
     }
 
     public Vector2 Vec
@@ -46,7 +45,7 @@
     {
         get
         {
-            return new Vector3(m_vec.x, m_vec.y);
+            return m_vec;
         }
 
         // Assigning a Vector3 keeps x and y and drops z; the getter always returns a z of 0.
@@ -84,28 +83,20 @@
 
     internal float getDistance(MapPoint otherPoint)
    {
-       return Mathf.Sqrt((x - otherPoint.x) * (x - otherPoint.x) +
-                     (y - otherPoint.y) * (y - otherPoint.y));
-
+       return Vector2.Distance(m_vec, otherPoint.m_vec);
    }
 
    internal string getDistanceString(MapPoint otherPoint, bool metric)
    {
-       float distance = getDistance(otherPoint);
-       String str = ConvertMP.getDistanceStr(distance, metric);
-       return str;
+       return ConvertMP.getDistanceStr(getDistance(otherPoint), metric);
    }
 
    double calcBearing(MapPoint otherPoint)
    {
-       double bearing = 0;
-       double deltaX = otherPoint.x - x;
-       double deltaY = otherPoint.y - y;
+       Vector2 delta = otherPoint.m_vec - m_vec;
        // Atan2 with x first measures the angle from the +y axis toward +x. A point straight along
        // +y gives 0 degrees, which is returned as 180.
-       bearing = Math.Atan2(deltaX, deltaY);
-       bearing = rtod(bearing);
-       return 180 - bearing;
+       return 180 - rtod(Math.Atan2(delta.x, delta.y));
    }
 
    public static double dtor(double degrees) { return (degrees * Math.PI / 180.0); }
